A coupon code that is a valid referral code followed by a line feed is recognised as a referral code today, although no referral code contains one. Such a value is thirteen characters long, so it never equals the code that was actually issued to a benefactor and dog, and anything that goes on to compare it with an issued code is misled. Recognition should say yes only to the exact twelve-character form that generation produces, and no to anything longer. Codes already issued must come out the same and still be recognised, and every other answer should stay as it is.

The recognition check in IsAReferralCouponCode has two stages. It first matches the input against ReferralRegex, which is anchored with ^ and $, and then cuts out positions 1 to 10 and position 11 and compares the latter with a freshly computed check character. The weak spot is the closing anchor. In .NET, $ without the multiline option matches at the very end of the string and also just before a final line feed. The pattern therefore does not promise a twelve-character input, even though the summary above it reads as if it did.

Nothing later in the method makes up for that. The two Substring calls take fixed positions from the front and never look at what comes after position 11, so a thirteenth character goes unnoticed. The answer is then true for a string that generation can never produce. That matters because a yes suggests the value can be treated as a referral code, while an ordinary string comparison with the issued code fails. Other code stores referral codes as strings and wraps them again through Parse, so exact values probably matter there.

Take any code C that the generator returns for a pair of ids. C alone is twelve characters; the present lines match it, recompute the check character and return true, and the new lines do the same. Now take C followed by "\n". Today the pattern matches because $ accepts the position before the line feed, the body and check character are those of C, and the result is true. With the new lines the length is 13 against a CodeLength of 1 + 10 + 1 = 12, so the result is false. C followed by "\r\n" is refused today already, since the carriage return is not an allowed character, and it is still refused.

The smallest cure is to swap $ for \z, and that would be correct. I prefer to go a little further because the shape of a code is written down several times: the pattern says F and eleven characters, the generator says "F" and 10, and the check says 1, 10 and 11. The fault arose because recognition describes the format separately instead of asking what generation would have produced. If recognition rebuilds the full code from the body and compares whole strings, a stray character has nowhere to hide.

So I put the prefix and body length in constants, derive the total length from them, and let a small helper, CompleteCode, turn a body into a finished code. Generation calls it on the hashed ids, and recognition calls it on the body it cuts out. The text that is hashed, the ten-character body and the order of prefix, body and check character all stay as they are. That is essential: codes are already saved and have to come out identical for the same ids.

The rebuild does not replace the alphabet test. A body containing, say, a lower-case letter or a 0 also has some check character, so an input carrying the matching one would pass a pure comparison, whereas the pattern refuses it now. I keep that refusal by requiring every body character to be in AllowedCharacters. The prefix and check character need no such test, because the whole-string comparison settles both. The length has to be tested before anything is cut out, or a short input such as "F23" would make Substring throw where today it simply gives false.

With the pattern gone, the regular expressions import has no further purpose and goes too. The System.Linq import that All needs is already there. I leave case and surrounding spaces alone: accepting more spellings would be a different decision, and the aim here is only to stop saying yes to something that is not a code. It still has to be checked whether the type holding a coupon's code trims its value; if it does, the fault cannot be reached through it, but the check is wrong on its own terms all the same.

A test should generate a code from two fixed ids and assert that a coupon with that code is recognised, and that the same code with "\n" appended is not. I would add the cases that must not move: a code with its check character replaced by another allowed one, one with a different first letter, one with a disallowed character in the body, and a three-character input, all giving false without an exception. Pinning the generated value for one fixed pair of ids, recorded before the work starts, would guard the saved codes.

@@ -9,7 +9,6 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using AlviVel.Common.Support.Naming;
@@ -19,11 +18,12 @@
     public class ReferralCode : NonEmptyString
     {
         private const string AllowedCharacters = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+        private const string Prefix = "F";
+        private const int BodyLength = 10;
         /// <summary>
-        /// Matches an F followed by exactly eleven allowed characters: the ten-character body and
-        /// then the check character.
+        /// The length of a whole code: the prefix, the body and then the single check character.
         /// </summary>
-        private static readonly string ReferralRegex = "^(F[" + AllowedCharacters + "]{11})$";
+        private static readonly int CodeLength = Prefix.Length + BodyLength + 1;
 
         [JsonConstructor]
         private ReferralCode(string value) : base(value)
@@ -76,28 +76,31 @@
         {
             // A Guid in an interpolated string takes its default hyphenated form, so the hashed
             // text, and so the code, depends only on the two ids.
-            var first = Hash($"U-{userId}|D-{dogId}", 10);
-            // The check character is the hash of the ten body characters, which
-            // IsAReferralCouponCode recomputes.
-            var last = Hash(first, 1);
-            return "F" + first + last;
+            return CompleteCode(Hash($"U-{userId}|D-{dogId}", BodyLength));
+        }
+
+        [NotNull]
+        private static string CompleteCode([NotNull] string body)
+        {
+            // The check character is the hash of the ten body characters. IsAReferralCouponCode
+            // rebuilds a code through this same method.
+            return Prefix + body + Hash(body, 1);
         }
 
         private static bool IsAReferralCouponCode([NotNull]string couponCode)
         {
-            if (!Regex.IsMatch(couponCode, ReferralRegex))
+            // Nothing may follow the check character, not even a final line break.
+            if (couponCode.Length != CodeLength)
             {
                 return false;
             }
 
-            // Positions 1 to 10 are the body and position 11 is the check character, mirroring "F"
-            // + first + last.
-            var couponCodeWithoutPrefixAndCheckDigit = couponCode.Substring(1, 10);
-            var checkDigit = couponCode.Substring(11, 1);
+            var body = couponCode.Substring(Prefix.Length, BodyLength);
 
-            var checkDigitFromRemainingDigits = Hash(couponCodeWithoutPrefixAndCheckDigit, 1);
-
-            return checkDigitFromRemainingDigits == checkDigit;
+            // Comparing the whole code covers the prefix and the check character; the body must
+            // still be tested against the alphabet.
+            return body.All(c => AllowedCharacters.IndexOf(c) >= 0)
+                && couponCode == CompleteCode(body);
         }
         
         [NotNull]
